A change skill with changeType 2 picks its next skill uniformly, so a definition cannot say that one entry should come up more often than another. The only way to bias it is to repeat the same changeSkill element.

Let each changeSkill element carry an optional integer `weight` attribute giving its relative odds in the random pick. A missing weight counts as 1, so existing definitions behave as they do today. Zero or less means the entry is never picked at random. If no entry has a positive weight, the pick is uniform. Other change types must ignore weights.

The random branch of GetNextChangeSkill, the one for changeType 2, sets _curChangeSkillIdx to UnityEngine.Random.Range(0, changeSkills.Count). Every position in the list is equally likely, and nothing in the definition can alter that. The loader reads only the inner text of each changeSkill element and parses it as an id, so there is nowhere to write down that one result should be rare and another common.

A data author can work around this by repeating an element. Three copies of one id and one copy of another give three to one, because the draw is over positions and not over distinct ids. That is clumsy for anything but small ratios: seven to five to one needs thirteen elements. It also ties the odds to the length of the list, which the sequential changeType 1 steps through. Odds belong next to the id they describe, as an attribute on the same element.

I want a weight attribute read with Utility.GetAttributeInt, defaulting to 1. The natural place to keep it is a private list parallel to changeSkills, filled in the same loop so that the two always line up index for index. I considered turning changeSkills into a list of pairs, but it is a public List of int and other code may read it, so its type and contents should stay as they are. Another option is to expand the weights at load time by adding an id several times, which would need no new picker. That would change the public list's length and make changeType 1 linger on weighted entries, which is exactly the side effect I want to avoid.

I also considered a separate changeType value for weighted picks. It would leave the existing branch untouched, but then a weight written under changeType 2 would be silently ignored, and authors would have to remember two settings for one idea. With a default of 1, the existing random type already is the weighted pick with equal weights, so extending it costs existing data nothing.

The pick draws an integer from 0 up to, but not including, the sum of the weights, then walks the list. If the roll is below the current entry's weight, that entry wins; otherwise its weight is subtracted and the walk moves on. Take ids 101, 102 and 103 with weights 3, 1 and 1. Today the draw is Range(0, 3), the attributes are not read, and each id has one chance in three. With weights the draw is Range(0, 5): rolls 0, 1 and 2 give 101, roll 3 gives 102 and roll 4 gives 103, so the first id comes up three times in five.

The unweighted case deserves the same check, because it is what existing definitions presumably use. Three entries without the attribute each count as 1, the sum is 3, and the draw is Range(0, 3) as it is now. A roll of 2 passes two entries, reaches zero and lands on index 2, which is the index the present line would assign directly. So not only are the odds uniform, the same random value also selects the same entry, and there is still one draw per call. Nothing that depends on the sequence of random numbers shifts.

Zero and negative weights need a definite meaning. I clamp negatives to zero while loading, so the sum never counts an entry that cannot win and the walk never subtracts a negative number. A zero entry is skipped because no roll from 0 upwards is below 0. With weights 0 and 2, both possible rolls give index 1. The id remains in changeSkills, so changeType 1 still steps onto it, and it is still the starting entry if it comes first, since the index begins at 0 before any advance.

If every weight is zero, the sum is zero and there are no odds to follow. Throwing inside a skill cast seems a harsh answer to a data slip, and holding the index would make a random skill look frozen. Falling back to the plain uniform draw keeps the skill working in the way it does today. The sum is gathered in the loader, so the picker does not have to add it up on every call.

One assumption still has to be checked: that nothing outside the loader adds to or removes from changeSkills afterwards. If something did, the weights would no longer match the list. Since instances are built from XML, that is probably not the case. The comments that promise a uniform pick also have to be reworded, because that now holds only when the weights are equal.

Tests should pin the mapping from weights to outcomes. With the random state seeded, an unweighted definition should give the same index as a direct Range over the count. Weights of 0 and 2 should never return the first id under changeType 2, while changeType 1 on the same data still alternates between both. An all-zero definition should still return ids from the list.

@@ -5,7 +5,8 @@
  * also builds the lookup tables that GetChargeSkill, GetNextChangeSkill and GetCurChangeSkill read
  * later. GetSprite lazily creates and caches projectile sprites, picking a team-colored variant
  * when teamColorEffect is set. The change-skill index lives on the instance, so every caller
- * sharing this object advances the same cycle.
+ * sharing this object advances the same cycle. Entries of a change skill may carry a weight, which
+ * biases the random change type and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,17 @@
     public List<int> changeSkills;
 
     /// <summary>
+    /// Relative odds of each changeSkills entry under changeType 2, index for index. Never
+    /// negative; filled only for CHANGE skills, together with changeSkills.
+    /// </summary>
+    List<int> _changeSkillWeights;
+
+    /// <summary>
+    /// Sum of _changeSkillWeights, gathered while loading.
+    /// </summary>
+    int _changeSkillTotalWeight;
+
+    /// <summary>
     /// Starts at 0, so before any GetNextChangeSkill call the current change skill is the first in
     /// the list.
     /// </summary>
@@ -219,8 +231,9 @@
 
     /// <summary>
     /// changeType 1 steps through the list in order and wraps: with three skills, successive calls
-    /// give indexes 1, 2, 0. changeType 2 picks a uniform random index from 0 to Count-1. Any other
-    /// value keeps the current index.
+    /// give indexes 1, 2, 0. changeType 2 picks a random index in proportion to the entries'
+    /// weights, which is uniform from 0 to Count-1 when no weight is given. Any other value keeps
+    /// the current index.
     /// </summary>
     public int GetNextChangeSkill()
     {
@@ -230,7 +243,7 @@
         if (changeType == 1)
             _curChangeSkillIdx = (_curChangeSkillIdx + 1) % changeSkills.Count;
         else if (changeType == 2)
-            _curChangeSkillIdx = UnityEngine.Random.Range(0, changeSkills.Count);
+            _curChangeSkillIdx = PickWeightedChangeSkillIdx();
             
         return changeSkills[_curChangeSkillIdx];
     }
@@ -246,6 +259,32 @@
         }
 
         return changeSkills[_curChangeSkillIdx];
+    }
+
+    /// <summary>
+    /// Draws one index with odds proportional to its weight. With weights 3, 1 and 1 the roll is 0
+    /// to 4: 0, 1 and 2 give index 0, 3 gives index 1 and 4 gives index 2. When all weights are 1
+    /// the roll itself is the index.
+    /// </summary>
+    int PickWeightedChangeSkillIdx()
+    {
+        // No entry has a positive weight, so there are no odds to follow; treat all as equal.
+        if (_changeSkillTotalWeight <= 0)
+            return UnityEngine.Random.Range(0, changeSkills.Count);
+
+        // The integer Range excludes its upper bound, so the roll is always below the total.
+        var roll = UnityEngine.Random.Range(0, _changeSkillTotalWeight);
+        for (var i = 0; i < _changeSkillWeights.Count; ++i)
+        {
+            // A weight of 0 never passes this test, because the roll is never negative.
+            if (roll < _changeSkillWeights[i])
+                return i;
+
+            roll -= _changeSkillWeights[i];
+        }
+
+        // Not reached while the total matches the weights.
+        return _curChangeSkillIdx;
     }
     public string senderAnimatorTrigger;
 
@@ -338,11 +377,19 @@
         {
             r.changeType = Utility.GetChildInt(n, "changeType", -1);
             r.changeSkills = new List<int>();
+            r._changeSkillWeights = new List<int>();
             var changeSkillNodes = n.SelectNodes("changeSkill");
             for(var i =0; i<changeSkillNodes.Count; ++i)
             {
                 var changeSkillNode = changeSkillNodes[i];
                 r.changeSkills.Add(int.Parse(changeSkillNode.InnerText));
+
+                // A missing weight counts as 1, so definitions without weights stay uniform. Zero
+                // or below takes the entry out of the random pick but leaves it in changeSkills,
+                // where changeType 1 still reaches it.
+                var weight = Math.Max(0, Utility.GetAttributeInt(changeSkillNode, "weight", 1));
+                r._changeSkillWeights.Add(weight);
+                r._changeSkillTotalWeight += weight;
             }
         }
 
